The service tests say the lookups answer over plain GET and over SOAP, but each lookup is tried only one way: the user list of an office by GET, and the office by its code by SOAP. If either stopped working over the other protocol, or gave different data there, no test would notice.

We want both lookups checked over both protocols, with the values checked today still checked in every case. We also want a check that the two protocols return the same fields for the same office, since callers may use either one.

The test named LookupsAnswerOverHttpGetAndSoap promises more than it delivers. It loads one office with one user and makes two calls. GetUserListByOffice goes out as a GET with a query string, and GetOfficeByCode goes out through Soap. The name holds for the service as a whole, since each protocol is used once, but not for either lookup. Of the four pairings of method and protocol, two are exercised and two are not.

The cause is the way the calls are written. The GET is spelled out inside the test, with its own WebClient and a hand-built query string, while the SOAP side has a helper that returns the single child of Body. The results also come in different shapes. The GET answer is the bare result, and the SOAP answer has to be opened by asking for GetOfficeByCodeResult. With no common way to say "call this lookup, by this protocol, and give me the result", trying each method both ways means repeating all of that by hand.

So I want one small helper, Lookup, that takes a flag for the protocol, the method, the parameter name and the value. By GET it returns the root of the reply; by SOAP it returns the result element inside the response. In both cases the caller gets the element that directly holds the fields or the User children. The GET itself moves into its own helper, Get, next to Soap, so the two ways of calling the service sit side by side.

I could instead make Soap choose between the protocols, but its documented contract is to return the child of Body, whether that is the response or a Fault. A GET has no Body and no Fault, so mixing the two would blur that. GetMasterTable also relies on Soap and sends a nested request element, which does not fit in a query string. Lookup therefore stays limited to methods that take one plain value, and the header comment says so.

For the test itself, a theory with a protocol flag suits this better than two more calls in the same body. If all four calls sat in one fact, the first failure would hide the rest. With one case per protocol, a break in GET leaves the SOAP case to give its own verdict. The method keeps its name, which becomes accurate for each lookup, and both present assertions stay as they are, just fed by Lookup.

Take office "00001". Today its user list is fetched from the path GetUserListByOffice with officeCode=00001, and the single User is checked for its SmtpAddress; the same list is never requested by SOAP. With the flag false, Lookup builds that same path and query and the same check runs. With the flag true, it sends an officeCode element holding "00001", takes GetUserListByOfficeResult from the response and applies the same check to its User children.

The office lookup is the mirror image. Today code "00001" is sent by SOAP and Name is expected to be "Centro", with no GET counterpart. Under the new case with the flag false, the request is GetOfficeByCode with code=00001 and the Name directly under the root must be "Centro". This assumes GET is allowed for this method as it is for the user list. That is probably so, since it also takes a single string, but it has to be checked by running the tests against the service. If it is not so, the failure is informative in itself.

Checking one field per lookup still leaves room for the protocols to drift apart on the others. I add a second theory that calls each lookup both ways and compares every descendant element by name and text, in document order. I leave the roots out on purpose: the SOAP result element is named after the method, while the GET root is not, so comparing whole elements would fail for a harmless reason. I also skip attributes, because namespace declarations can land in different places in the two replies without meaning anything.

That comparison has one trap: two empty replies would count as equal. I assert first that the GET side is not empty, and the equality then carries that over to the SOAP side. The comparison also covers fields the test does not know by name, so a field added to the user or the office later is included without touching the test.

Both theories need the same data, so the loading becomes a helper, LoadOffice, built from the setup lines already there. It clears users and offices before adding its own, so every case starts from one office with one user and the Single call on the list keeps its meaning. The cost is that the setup runs once per case, which I accept for the sake of independent cases.

Two details remain. Get encodes the value with WebUtility, which lives in System.Net and so needs no further import. For "00001" the encoded text is identical, so the request keeps its present form, and a later code with a space or an ampersand would still arrive whole. If SOAP answers with a Fault, the result element is absent and the case fails when its content is read, just as the present office check would, so an error cannot pass unnoticed.

@@ -2,7 +2,9 @@
  * Calls the masters web service over HTTP, both as plain GET and as SOAP 1.1 posts, after loading
  * data through RepositoryManager. The class belongs to the "BaseDatos" collection, so it never
  * runs at the same time as other tests that share the database. Soap returns the single child of
- * Body, which is either the method response or a Fault. GetMasterTable fills the request used by
+ * Body, which is either the method response or a Fault. Get returns the root of a plain GET reply.
+ * Lookup calls a method that takes one plain value, by GET or by SOAP as the test case asks, and
+ * returns the element that holds the result. GetMasterTable fills the request used by
  * the master-table tests, and its optional current master name and key restrict results to related
  * values.
  */
@@ -22,6 +24,16 @@
 	const string Url = "http://127.0.0.1:8008/MasterWS.asmx";
 	static readonly XNamespace Ns = "http://master.services.example/";
 	static readonly XNamespace Envelope = "http://schemas.xmlsoap.org/soap/envelope/";
+
+	// Llamada GET con un solo parámetro: devuelve la raíz de la respuesta, que es el propio resultado
+	static XElement Get(string method, string parameter, string value)
+	{
+		using (var client = new WebClient())
+		{
+			// A GET with a query string returns bare XML without a SOAP envelope.
+			return XElement.Parse(client.DownloadString(Url + "/" + method + "?" + parameter + "=" + WebUtility.UrlEncode(value)));
+		}
+	}
 
 	// Llamada SOAP 1.1: devuelve el contenido del Body (la respuesta o el soap:Fault)
 	static XElement Soap(string method, params XElement[] parameters)
@@ -43,6 +55,16 @@
 		}
 	}
 
+	// Consulta con un solo parámetro por el protocolo pedido: devuelve el elemento con el resultado
+	static XElement Lookup(bool soap, string method, string parameter, string value)
+	{
+		if (!soap)
+			return Get(method, parameter, value);
+		// SOAP wraps the result in an element named after the method. It is missing (null) when
+		// the answer is a Fault.
+		return Soap(method, new XElement(Ns + parameter, value)).Element(Ns + (method + "Result"));
+	}
+
 	static XElement GetMasterTable(string timeStamp, string resultName, string currentName = null, string currentKey = null)
 	{
 		// Null content is ignored by XElement, so the current-master elements are left out when
@@ -56,8 +78,8 @@
 			new XElement(Ns + "EnabledItemsOnly", false)));
 	}
 
-	[Fact]
-	public void LookupsAnswerOverHttpGetAndSoap()
+	// Datos de las consultas: la oficina 00001 con un usuario
+	static void LoadOffice()
 	{
 		// Users and offices are cleared first, so the office holds only this one user.
 		RepositoryManager.RemoveAllUsers();
@@ -65,12 +87,35 @@
 		RepositoryManager.AddOffice("00001", null, "Centro", "centro@agenda.local");
 		RepositoryManager.AddUser("ana@agenda.local", "U1", "Ana", null, null, 1);
 		RepositoryManager.AddUserToOffice("U1", "00001");
+	}
 
-		// A GET with a query string returns a bare XML list without a SOAP envelope.
-		XElement users = XElement.Parse(new WebClient().DownloadString(Url + "/GetUserListByOffice?officeCode=00001"));
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LookupsAnswerOverHttpGetAndSoap(bool soap)
+	{
+		LoadOffice();
+
+		XElement users = Lookup(soap, "GetUserListByOffice", "officeCode", "00001");
 		Assert.Equal("ana@agenda.local", users.Elements(Ns + "User").Single().Element(Ns + "SmtpAddress").Value);
-		XElement office = Soap("GetOfficeByCode", new XElement(Ns + "code", "00001")).Element(Ns + "GetOfficeByCodeResult");
+		XElement office = Lookup(soap, "GetOfficeByCode", "code", "00001");
 		Assert.Equal("Centro", office.Element(Ns + "Name").Value);
+	}
+
+	[Theory]
+	[InlineData("GetUserListByOffice", "officeCode")]
+	[InlineData("GetOfficeByCode", "code")]
+	public void HttpGetAndSoapGiveTheSameFields(string method, string parameter)
+	{
+		LoadOffice();
+
+		// The root elements have different names, so only what lies below them is compared, by
+		// name and text and in document order.
+		string[] byGet = Lookup(false, method, parameter, "00001").Descendants().Select(e => e.Name + "=" + e.Value).ToArray();
+		string[] bySoap = Lookup(true, method, parameter, "00001").Descendants().Select(e => e.Name + "=" + e.Value).ToArray();
+		// Two empty answers would also be equal.
+		Assert.NotEmpty(byGet);
+		Assert.Equal(byGet, bySoap);
 	}
 
 	[Fact]
